When the reward popup is initialized without a quest state, or with one whose quest is not known, it keeps the name, outro text and reward groups it held before. The reward button still claims, so bonuses picked for one quest can be sent for another. If the popup was empty, the quest is closed with no bonuses and the player never sees the rewards or gets to choose. In both cases the popup should be empty, and pressing the button should only dismiss it, leaving the quest unclaimed. Known quests must behave as they do now.

Initialize does two things that can drift apart. It always points _questStateRef at CurrentState.QuestState, but it fills Name, Description and Rewards only when the state is present and user.Quests has an entry for its id. Both early returns leave the three display members as they were, and the comment above the second one says so outright. After such a return the reference belongs to the new state while the content belongs to whatever was there before.

That would be a cosmetic flaw if the content were only displayed, but GetReward reads it too. It walks Rewards to build resultBonuses, and the claim pairs those ids with _questStateRef. Nothing between Initialize and the claim confirms that the two describe the same quest, so leftover groups turn directly into wrong input for CloseQuestCmd.

Take a context that first shows quest A, where the player picks bonus 12, and is then initialized with a state for quest B that user.Quests does not know. Under the present lines the reference points at B, the texts and groups are still A's, and GetReward sends [12] for B. With the new lines the texts are empty, there are no groups, and GetReward closes the popup without sending anything. How often one context is initialized twice depends on the popup base class, which still has to be checked, but the existing comment about previous values only makes sense if it can happen.

The second example needs no reuse at all. A fresh context gets a state with an unknown quest, so Rewards has never been filled. Today GetReward loops over nothing, the rule that a selectable group without a choice stops the claim has no group to act on, and the quest is closed with an empty list. If that quest offers a choice, the player probably loses it for good. Emptying the popup alone would therefore fix the first example by turning it into this one, which is why the claim itself also has to know whether a quest is shown.

I record that in a private flag, _isQuestShown. Initialize sets it to false before anything else and to true only after Rewards.Set has returned. Setting it last matters: if the lookup or the building of the trophy groups throws, the flag stays false and a half-filled popup cannot be claimed. Testing whether Rewards is empty would be a tempting shortcut, but a known quest may well have no reward groups, and claiming it has to keep working with an empty list.

For the emptying I add one small method, ClearQuest, and call it from both early returns. It sets the two strings to string.Empty and gives Rewards an empty list through the same Set call that fills it. I could instead clear unconditionally at the top of Initialize and drop the two calls, but then every ordinary initialization would blank the popup and fill it again, and anything bound to those properties would probably see an extra update. Clearing only where there is nothing to show leaves the normal path with the same assignments in the same order.

When nothing is shown, GetReward goes through OnClose and returns. I prefer that to the Close(false) that ends a claim, because no claim has happened and OnClose is the way this popup is dismissed without one. Doing nothing at all would leave a button that appears dead. I also considered a message box, but that needs a localized text for this situation, and I have no key for one; an empty popup that closes is honest enough.

The cost of this choice is that a state whose quest never becomes known stays unclaimed, where today it would be closed with no bonuses. I accept that: an unclaimed reward can still be claimed once the quest is available, while a closed one probably cannot be reopened. For callers little changes. The popup is opened from a gift item and from the gift code form, both passing a new State with its QuestState set, and as long as the quest is known they get the same content and the same claim. State and the public members keep their shape.

Two comments stop being accurate and have to follow. The one in Initialize justifies creating the reference early by saying GetReward always has one even when QuestState is null; GetReward no longer uses it in that case, so the comment should simply say that the reference follows the state. The one about previous values goes away with the behaviour it describes. The summary at the top of the file also needs to mention the empty popup and that only a shown quest is claimed.

A test should pin down the reused context: initialize with a known quest, select 12, initialize with an unknown one, then check for empty texts, no groups and no command from GetReward. The same checks belong to a null QuestState, and to a fresh context with an unknown quest. On the other side, a known quest without any groups must still send an empty list, and a context that goes from unknown back to known must show and claim the known quest normally.

@@ -1,8 +1,10 @@
 /*
  * Shows the rewards of a finished quest and lets the player choose bonuses. Initialize reads the
  * quest named by State.QuestState, fills the name, the outro text and the reward groups, and keeps
- * a UserRef to the quest state. GetReward checks the choices and passes the selected bonus ids to
- * CloseQuestCmd.
+ * a UserRef to the quest state. Without a quest state, or when its quest is unknown, the popup is
+ * emptied instead.
+ * GetReward claims only a quest that is shown: it checks the choices and passes the selected bonus
+ * ids to CloseQuestCmd. When no quest is shown, it closes the popup and claims nothing.
  */
 using System.Collections.Generic;
 using Assets.Model.Common.Localization;
@@ -32,23 +34,40 @@
 
 		private UserRef<QuestState> _questStateRef;
 
+		// True only while Name, Description and Rewards describe the quest of _questStateRef.
+		private bool _isQuestShown;
+
 		protected override void Initialize(UserReadContext user)
 		{
-			// The reference is created before the null check, so GetReward always has one, even
-			// when QuestState is null.
+			// Nothing can be claimed until the content below is completely filled.
+			_isQuestShown = false;
+
+			// The reference always follows the current state, even when QuestState is null.
 			_questStateRef = new UserRef<QuestState>( user, CurrentState.QuestState );
 
-			if (CurrentState.QuestState == null) return;
+			if (CurrentState.QuestState == null)
+			{
+				ClearQuest(user);
+				return;
+			}
 
 			var questId = CurrentState.QuestState.QuestId;
 			var quest = user.Quests[questId];
 
-			// When the quest is unknown, Name, Description and Rewards keep their previous values.
-			if (quest == null) return;
+			// The content of an earlier quest must not stay next to the new reference, because
+			// GetReward would take its bonuses from there.
+			if (quest == null)
+			{
+				ClearQuest(user);
+				return;
+			}
 
 			Name.Set(quest.Name);
 			Description.Set(quest.OutroText);
 			Rewards.Set(user, TrophiesHelper.GetTrophyItemContexts(user, CurrentState.QuestState));
+
+			// Set last, and also for a quest without reward groups, which can be claimed as well.
+			_isQuestShown = true;
 
 		}
 
@@ -59,6 +78,14 @@
 
 		public void GetReward()
 		{
+			// Without a shown quest the player has seen no rewards and had no chance to choose, so
+			// the quest stays unclaimed and the popup is only dismissed.
+			if (!_isQuestShown)
+			{
+				OnClose();
+				return;
+			}
+
 			var resultBonuses = new List<int>();
 			foreach (var trophyGroupItemContext in Rewards)
 			{
@@ -84,6 +111,14 @@
 			Close(false);
 		}
 
+		// Empties the popup when there is no quest to show.
+		private void ClearQuest(UserReadContext user)
+		{
+			Name.Set(string.Empty);
+			Description.Set(string.Empty);
+			Rewards.Set(user, new List<SelectableTrophyItemGroupContext>());
+		}
+
 		public class State
 		{
 			public QuestState QuestState;
